A chest finishes opening some time after the player asks for it, and the player can walk off in between. Today the container window still appears, for a chest that is no longer in reach. Closing a chest's window also rewrites the interact prompt text after the player has left, possibly over another object's message.

A chest that is not the player's current interaction target when it finishes opening should show no window, and should close again with its usual animation and sound, ready for reuse. Closing a window should touch the prompt text only while the player is still at that chest. Coming back before the lid is up should open the window as usual.

Opening a chest is not one step. As the header comment says, Interact plays the open animation and sound, and the container window is created only when the open animation's event fires. Between the two there is a stretch of real time in which the player may still be moving, and nothing that happens in that stretch has any bearing on what the event does.

The cause is in OnChestOpened. It instantiates the container prefab as its very first act, without asking whether the player is still there. OnTriggerExit does react to the player leaving, but all it does is unregister the chest and hide the prompt when that succeeds. It leaves no trace in the chest itself, so by the time the event arrives the information is gone.

The same gap shows up at the other end. HandleContainerWindowClosed always calls SetInteractMessage with this chest's Search text before it triggers the close animation. The interface object is reached through m_uiInterface, and the prompt is probably shared by everything the player can interact with. If the player has left this chest and registered with something else, closing the window replaces that other object's text with "Search" or "Search(Empty)". Both symptoms come from one missing fact, so I want one piece of state to answer both.

That state is a bool, m_isTargeted, meaning that the chest is currently registered as the player's interaction target. It becomes true in the OnTriggerEnter branch that runs only after RegisterInteractionTarget has returned true, and false when the player leaves. I prefer this to recording mere presence in the trigger. A player who stands in the trigger but was refused registration has no prompt for this chest, so neither the window nor the message should be driven by it. Asking the player controller directly would be neater, but the calls made here are only CanInteract and the register and unregister pair, and I do not want to rely on a query that may not exist.

On exit the flag has to be cleared for any collider tagged Player, not just when UnregisterInteractionTarget returns true. If that call returns false, the controller probably holds some other target, and this chest is then certainly not the current one. Keeping the flag set in that case would bring the original fault back by a side door. Hiding the prompt must remain conditional on the unregister result, exactly as it is now, because otherwise a chest could hide a prompt belonging to something else. So the tag test becomes the outer condition and the unregister call moves inside it.

When the event fires and the flag is false, simply returning would be wrong. The comment on m_isOpen says it is set by Interact and cleared only by the close animation event, so a bare return would leave the lid up and the chest unusable for good. Clearing m_isOpen on the spot is no better, since the lid would be standing open while the chest claimed to be ready. The right exit is the one a closed window already takes: set the Close trigger, play the closing sound, and let the animation event finish the job. ChestAnimEventHelper already forwards that event to OnChestClosed, so nothing outside this class has to change. I put those two calls in a small method shared by both routes, and do the same for the Search text, which would otherwise be spelled out in two places.

Take a full chest whose player interacts and then leaves before the lid is up. Under the present lines OnTriggerExit hides the prompt, OnChestOpened then builds the window anyway, and closing it sets the message to "Search" with nobody at the chest. Under the new lines the exit makes m_isTargeted false, OnChestOpened triggers Close, plays the closing sound and returns, and no window or message appears. If the player instead leaves and re-enters in time and registration succeeds, the flag is true again and the window opens as it does today.

For the second symptom, take an emptied chest with its window open while the player moves out of the trigger. Closing the window today writes "Search(Empty)". With the flag false it writes nothing, but the close animation and sound still play. If the player has stayed, the flag is true and the same text is written as before. I am not forcing an open window shut when the player leaves; that is a separate design choice, and whether movement is even possible with the window up still has to be checked.

One consequence deserves to be stated plainly. Code that calls Interact on a chest the player has never registered with will now see the lid rise and fall without a window. That follows from the rule being asked for, and the normal route probably goes through the registered target anyway. I also need to check that the animator accepts a Close trigger raised from inside the open event. Unity keeps a trigger set until a transition consumes it, so a transition that becomes available slightly later should still pick it up.

Tests should pin down the order of events more than the individual calls. Entering, interacting and firing the opened event must create one window. Entering, interacting, leaving and firing it must create none and raise Close, and after the closed event a fresh interaction must work. Leaving and returning before the event must create the window. Closing a window must set the message when the player is still registered and leave it alone when not. An exit for which unregistering returns false should also count as having left, without hiding the prompt.

@@ -1,9 +1,10 @@
 /*
  * Runs a lootable chest whose opening is split across animation events. Entering the trigger
  * registers the chest with the player controller and shows a Search prompt. Interact plays the
- * open animation and sound, and the open animation's event creates the container window. Closing
- * that window plays the close animation, whose event clears the open flag so the chest can be used
- * again.
+ * open animation and sound, and the open animation's event creates the container window, provided
+ * the chest is still the player's interaction target. Closing that window, or finishing the open
+ * animation after the player has left, plays the close animation, whose event clears the open flag
+ * so the chest can be used again.
  */
 using UnityEngine;
 using Beldavik.UI;
@@ -33,12 +34,19 @@
 	/// browsing or closing does nothing.
 	/// </summary>
 	private bool					m_isOpen;
+	/// <summary>
+	/// True while this chest is registered as the player's interaction target. The player can leave
+	/// while the lid is still moving or the window is up, so the delayed steps check this before
+	/// they touch the UI.
+	/// </summary>
+	private bool					m_isTargeted;
 
 	private void Start()
 	{
 		m_playerController = PlayerController.GetInstance();
 		m_uiInterface = UIInterface.Instance;
 		m_itemContainer = GetComponent<ItemContainer>();
+		m_isTargeted = false;
 		m_isOpen = false;
 	}
 
@@ -58,7 +66,25 @@
 		// handled.
 		m_containerWindow.Closed -= HandleContainerWindowClosed;
 		m_containerWindow = null;
+		// Once the player has left, the prompt may already belong to another target.
+		if (m_isTargeted)
+		{
+			ShowSearchMessage();
+		}
+		StartClosing();
+	}
+
+	private void ShowSearchMessage()
+	{
 		m_uiInterface.SetInteractMessage(m_itemContainer.IsEmpty ? "Search(Empty)" : "Search");
+	}
+
+	/// <summary>
+	/// Plays the close animation and sound. The chest stays unusable until the animation event
+	/// calls OnChestClosed.
+	/// </summary>
+	private void StartClosing()
+	{
 		m_animator.SetTrigger("Close");
 		MasterAudio.PlaySound(m_closingSoundGroup);
 	}
@@ -67,21 +93,34 @@
 	{
 		if (other.tag == "Player" && m_playerController.CanInteract && m_playerController.RegisterInteractionTarget(this))
 		{
+			m_isTargeted = true;
 			m_uiInterface.ShowInteractPrompt();
-			m_uiInterface.SetInteractMessage(m_itemContainer.IsEmpty ? "Search(Empty)" : "Search");
+			ShowSearchMessage();
 		}
 	}
 
 	void OnTriggerExit(Collider other)
 	{
-		if (other.tag == "Player" && m_playerController.UnregisterInteractionTarget(this))
+		if (other.tag == "Player")
 		{
-			m_uiInterface.HideInteractPrompt();
+			// Cleared even if unregistering fails, since this chest is not the target then either.
+			m_isTargeted = false;
+			if (m_playerController.UnregisterInteractionTarget(this))
+			{
+				m_uiInterface.HideInteractPrompt();
+			}
 		}
 	}
 
 	public void OnChestOpened()
 	{
+		// The player walked away while the lid was opening, so close again without a window.
+		if (!m_isTargeted)
+		{
+			StartClosing();
+			return;
+		}
+
 		GameObject uiObject = Instantiate(m_containerUIPrefab);
 		m_containerWindow = uiObject.GetComponentInChildren<UIItemContainerScreen>();
 		m_containerWindow.SetItemContainer(m_itemContainer);
